Writing the LWM2M settings always overwrites the pre-shared key id and key along with the server details. When several meters should point at the same server but each has its own credentials, the caller has to look up and re-enter each meter's keys first. Let calling code write the endpoint, address, port and lifetime while the meter keeps its current key id and key. Existing writes must behave as before.

Set sends all the settings as one Structure, and the last two elements always come from the ServerPreSharedKeyid and ServerPreSharedKey fields of the object. The caller cannot say "leave the credentials alone". Anyone who moves a meter to another server must already have that meter's key id and key in the object, or they are replaced by whatever happens to be there.

The structure is written as a whole, so leaving out the two key elements is not a way out: the object expects a fixed set of items in a fixed order. The values still have to be sent, and the right source for them is the meter itself. I therefore want a second form of Set with a keepKeys argument. When it is true, the current settings are read first and only the key id and key are taken from them. The one-argument Set stays and passes false, so the settings form, which calls it after filling every field from its text boxes, compiles and sends what it sends today. Offering the choice on that form is a separate step.

Calling Read on the same object would be shorter, but Read fills all the public fields and would wipe out the new endpoint, address, port and lifetime just before they are sent. So I read into a separate LWM2MClass with the same meter and OBIS code. The caller's object is not modified either, which lets the same object be used against the next meter without carrying over the previous one's keys.

Take an object holding lifetime 300, key id "m1" and key "k1", and a meter holding "m2" and "k2". Today the lifetime goes out as "012C" and the last two elements carry the octet strings for "m1" and "k1". With keepKeys false that is unchanged. With keepKeys true the lifetime is still "012C", but the last two elements are built from "m2" and "k2", and the object's own fields still say "m1" and "k1" afterwards. If the caller never filled its key fields, that no longer matters in this mode, because they are not converted at all.

The extra read happens before anything is sent, so a failed read must stop the write: a false result returns false, and an exception goes out the same way as other failures while building. Tests should pin down that the one-argument call performs no read and sends the object's keys, that keepKeys sends the meter's keys with the object's other four values, that the object's fields are untouched, and that nothing is written when the read fails. The kept keys pass through text and back to an octet string, as they do when the form reads and rewrites them. Whether a key with non-printable bytes survives that conversion still has to be checked on a real meter.

@@ -3,7 +3,8 @@
  * is addressed by the OBIS code given to the constructor, with class id 1 and attribute 2. Read
  * fetches the response XML from Global, checks that it holds six items, and copies them into the
  * public fields in a fixed order. Set builds a Structure element from those fields in the same
- * order and sends it, so values filled by Read can be written back by Set.
+ * order and sends it, so values filled by Read can be written back by Set. On request, Set takes
+ * the key id and key from the meter instead of from the fields, so the meter keeps its own.
  */
 using System;
 using BLL;
@@ -93,6 +94,19 @@
         /// <returns></returns>
         public bool Set(DLMSOperator dlmsOper)
         {
+            return Set(dlmsOper, false);
+        }
+
+        /// <summary>
+        /// Writes the settings and can leave the key id and key of the meter as they are.
+        /// </summary>
+        /// <param name="dlmsOper"></param>
+        /// <param name="keepKeys">true: the key id and key are read from the meter and sent back,
+        /// and the two key fields of this object are neither used nor changed;
+        /// false: all six values come from this object</param>
+        /// <returns></returns>
+        public bool Set(DLMSOperator dlmsOper, bool keepKeys)
+        {
 	        bool ret =false;
 			try
 			{
@@ -114,11 +128,23 @@
 				XmlElement Lwm2mLifetimeNode = doc.CreateElement("LongUnsigned");
 				Lwm2mLifetimeNode.SetAttribute("Value", Lwm2mLifetime.ToString("X4"));
 				structNode.AppendChild(Lwm2mLifetimeNode);
+				string keyid = ServerPreSharedKeyid;
+				string key = ServerPreSharedKey;
+				if (keepKeys)
+				{
+					// Read into a separate object, because Read overwrites all the fields and the
+					// new values held by this object would be lost.
+					LWM2MClass current = new LWM2MClass(this.meterClass, this.oBis);
+					if (!current.Read(dlmsOper))
+						return ret;
+					keyid = current.ServerPreSharedKeyid;
+					key = current.ServerPreSharedKey;
+				}
 				XmlElement ServerPreSharedKeyidNode = doc.CreateElement("OctetString");
-				ServerPreSharedKeyidNode.SetAttribute("Value", Global.StringToOctetString(ServerPreSharedKeyid));
+				ServerPreSharedKeyidNode.SetAttribute("Value", Global.StringToOctetString(keyid));
 				structNode.AppendChild(ServerPreSharedKeyidNode);
 				XmlElement ServerPreSharedKeyNode = doc.CreateElement("OctetString");
-				ServerPreSharedKeyNode.SetAttribute("Value", Global.StringToOctetString(ServerPreSharedKey));
+				ServerPreSharedKeyNode.SetAttribute("Value", Global.StringToOctetString(key));
 				structNode.AppendChild(ServerPreSharedKeyNode);
                 // Returns true only when Global reports that the exchange succeeded; otherwise ret
                 // stays false. Exceptions from building or sending are rethrown.
